The level popup should show at a glance how far the player has got with a level's three tasks. Today the only sign is whether a task description is faded, and the medals are never set to match. I want each medal to reflect its task, fading like the description when the task is unfinished, plus an optional text showing the number done, such as "2/3". A level with no save entry should show nothing as done, descriptions included, whatever level was opened before. Menus without medals or the count text must keep working.

When a level is found in the save data, the popup loops over three tasks, writes each name into `taskDescriptions` and sets that text's alpha: 1 for a complete task, 0.5 for an incomplete one. That fade is the only completion signal the loop produces. The class already has a public `medals` array of `Image` beside `taskDescriptions`, yet neither loop that fills in a level touches it, so whatever look the medals have in the scene is what the player gets, regardless of progress.

There is a second gap in the branch for a level with no save entry. It writes "???" into the three descriptions but leaves their alpha alone. The alpha belongs to the text component and persists between openings, so the placeholders inherit whatever fade the previously opened level left behind. Adding medals without addressing this would copy the same staleness onto a more prominent element.

Take a level whose first and third tasks are complete and whose second is not. Under the present lines the descriptions get alphas 1, 0.5 and 1, the medals are unchanged, and no number appears. With the new lines the descriptions get the same 1, 0.5 and 1, the medals in the same positions get 1, 0.5 and 1 too, and the count reads "2/3" if a text is assigned for it.

Now open a level with no save entry straight afterwards. At present the three "???" texts keep 1, 0.5 and 1, which hints that two tasks of an unplayed level are somehow done. With the new lines all three descriptions and all three medals go to 0.5 and the count reads "0/3". This is a small visible difference for placeholders, and it is intended: nothing on an unplayed level should look finished.

I want one place that decides how a task looks when done or not done, called from both branches. So `ShowTaskCompletion` takes a task position and a flag, picks the alpha, and applies it to the description and then to the medal. The saved-level loop passes the result of `IsComplete`, and the placeholder loop passes false. The two branches can then no longer drift apart over which elements they remember to reset.

For the medal's look I considered tinting with an earned colour and a missing colour. That would overwrite whatever tint the scene gives each `Image`, and gold, silver and bronze could well be done that way. Changing only the alpha leaves red, green and blue as they are, and it matches the language the descriptions already use. The existing values 1 and 0.5 become the named constants `completeAlpha` and `incompleteAlpha`, so text and medal always agree.

Hiding unearned medals altogether is another option, by switching their objects off. I prefer fading, because a faint medal tells the player there is still something to earn, while an absent one just looks like a shorter row. It also avoids touching the active state of objects that something else may control. The consequence is that a medal whose object is inactive in the scene stays inactive, and whoever sets up the menu has to leave it on.

There is a choice in how medals map to tasks. They could light from the left by number completed, or each could follow the task in its own position. I take the second: the description and its medal then say the same thing, and the player can see which task is missing. The count text covers the other reading. Nothing in the code states the mapping, so I write it in the summary on `medals` for whoever arranges the array in the Inspector.

Medals have to be optional in practice. The array may be null when the component is created from code, shorter than three, or hold an empty slot, and until now none of that mattered to these loops. The menu is assembled in code in at least one place, assigning fields such as `bestTimeText` and `bestJumpCountText` one by one, so a popup that suddenly demanded medals could break there. The helper therefore checks the array, its length and the slot before touching the medal, and otherwise skips it.

The descriptions do not get the same leniency. The comment above the loop says that both the task array and `taskDescriptions` need at least three entries or indexing throws, and that stays true. The name is still written to `taskDescriptions[i]` before the fade, so a missing description fails at the same spot as it does now. Softening that would hide a broken setup and is not what is being asked for.

The count lives in a new public field, `tasksCompletedText`, next to the other stat texts. Existing scenes and code-built menus will have nothing assigned to it, so `UpdateTaskCount` returns early when it is null. The text is simply the completed number, a slash and the total. I keep it out of the level heading, since changing an existing string would alter a label that people already see and may have laid out tightly.

The total comes from a constant, `tasksPerLevel`, which also replaces the literal 3 in both loops. That way the denominator cannot disagree with the number of tasks walked through. If a level ever carried more than three tasks, the count would still be out of the three on display, which is the honest figure for this popup. `IsComplete` is read once per task into a local, which then feeds both the fade and the tally.

Applying alpha to a TextMeshPro text and to an `Image` needs a common type. Both derive from `Graphic` in `UnityEngine.UI`, which the file already imports, and `color` is virtual there, with TextMeshPro overriding it, so a single `SetAlpha` helper works for both. It keeps the copy, change, assign back pattern, because `Color` is a struct. One thing to check in the editor is that no popup clip animates medal colour, as an animator would probably override the value set here.

A test should open a saved level with a mixed set of tasks and pin the alphas of descriptions and medals together with the "2/3" text. It should then open an unsaved level on the same instance and expect 0.5 everywhere and "0/3", since that order exposes stale state. Further cases should use a null `medals` array, one with two entries, one with an empty slot, and no count text, each expecting the popup to open without an exception. A medal with a non-white tint should keep its colour channels.

@@ -1,7 +1,8 @@
 /*
  * Drives the level info popup in the level menu. SetUpLevelInfo first resets the popup's parts to
  * zero scale. For a level found in the player's save data it then fills in the three task
- * descriptions and best stats; otherwise it shows the new-level canvas with placeholder tasks.
+ * descriptions, their medals, the completed task count and best stats; otherwise it shows the
+ * new-level canvas with placeholder tasks, none of them marked as done.
  * Opening and closing are done by setting animator bools, and SetUpLevelInfo and CloseLevelCanvas
  * clear the pop-down bools before reuse. The close methods disable every button, and EnableButtons
  * restores them and re-checks energy. The play buttons follow the energy manager's check whenever
@@ -34,11 +35,30 @@
     public Button newEnergyButton;
 
     public TextMeshProUGUI levelName;
+    /// <summary>
+    /// One medal per task, in the same order as taskDescriptions. Optional: missing entries are
+    /// skipped. Only the alpha is changed, so each medal keeps the tint it has in the scene.
+    /// </summary>
     public Image[] medals;
     public TextMeshProUGUI[] taskDescriptions;
 
     public TextMeshProUGUI bestTimeText;
     public TextMeshProUGUI bestJumpCountText;
+    /// <summary>
+    /// Optional; shows how many of the level's tasks are done, for example "2/3".
+    /// </summary>
+    public TextMeshProUGUI tasksCompletedText;
+
+    /// <summary>
+    /// Number of tasks shown in the popup for every level.
+    /// </summary>
+    private const int tasksPerLevel = 3;
+
+    /// <summary>
+    /// Completed tasks are fully opaque, incomplete ones half transparent.
+    /// </summary>
+    private const float completeAlpha = 1f;
+    private const float incompleteAlpha = 0.5f;
 
     /// <summary>
     /// Zero scale collapses each popup part so it is not visible; used by SetScalesToZero.
@@ -111,27 +131,24 @@
             // Fill in descriptions
             Task[] t = l.GetTasksInLevel();
 
+            int completedTasks = 0;
+
             // Exactly three tasks are shown, so both the level's task array and taskDescriptions
             // must hold at least three entries or indexing throws.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < tasksPerLevel; i++)
             {
                 taskDescriptions[i].text = t[i].GetName();
 
-                // Color is a struct, so the alpha is changed on a copy and assigned back;
-                // completed tasks are fully opaque, incomplete ones half transparent.
-                Color c = taskDescriptions[i].color;
-
-                if (t[i].IsComplete())
+                bool complete = t[i].IsComplete();
+                ShowTaskCompletion(i, complete);
+
+                if (complete)
                 {
-                    c.a = 1;
-                    taskDescriptions[i].color = c;
-                }
-                else
-                {
-                    c.a = 0.5f;
-                    taskDescriptions[i].color = c;
+                    completedTasks++;
                 }
             }
+
+            UpdateTaskCount(completedTasks);
 
             // Each field shows "N/A" when the stored best is zero.
             UpdateBestTime(l.GetBestTime());
@@ -144,12 +161,17 @@
             PlayLevelMenuAnimations("NewLevelPopUp");
 
             // Fill in descriptions
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < tasksPerLevel; i++)
             {
                 // Task names stay hidden for a level with no save entry; the best time and jump
                 // texts are not updated in this branch.
                 taskDescriptions[i].text = "???";
+
+                // The alpha persists from the level opened before, so it is reset here.
+                ShowTaskCompletion(i, false);
             }
+
+            UpdateTaskCount(0);
         }
     }
 
@@ -265,6 +287,44 @@
     }
 
     /// <summary>
+    /// Shows one task as done or not done, on its description and on the medal in the same
+    /// position.
+    /// </summary>
+    private void ShowTaskCompletion(int taskIndex, bool complete)
+    {
+        float alpha = complete ? completeAlpha : incompleteAlpha;
+
+        SetAlpha(taskDescriptions[taskIndex], alpha);
+
+        // A menu may have no medals, or fewer medals than tasks
+        if (medals != null && taskIndex < medals.Length && medals[taskIndex] != null)
+        {
+            SetAlpha(medals[taskIndex], alpha);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the menu has no text for the count.
+    /// </summary>
+    private void UpdateTaskCount(int completedTasks)
+    {
+        if (tasksCompletedText == null)
+        {
+            return;
+        }
+
+        tasksCompletedText.text = completedTasks + "/" + tasksPerLevel;
+    }
+
+    private void SetAlpha(Graphic graphic, float alpha)
+    {
+        // Color is a struct, so the alpha is changed on a copy and assigned back.
+        Color c = graphic.color;
+        c.a = alpha;
+        graphic.color = c;
+    }
+
+    /// <summary>
     /// The play buttons' animators are switched along with interactability, so they only animate
     /// when the level can be played.
     /// </summary>
